After a purchase in the limited-time shop, the reply brings a fresh shop list, but the window only refreshes the rows it already has. If the list has grown, the new items stay hidden until the window is rebuilt. If it has shrunk, the leftover rows remain and are filled from positions the list no longer has. The shop should show exactly the items in the latest list after every such refresh, laid out properly. When the number of items is unchanged, the refresh should stay as light as today and leave the player's scroll position alone.

The window has two ways to take in a shop list. One is a full rebuild: it calls cleanList, instantiates a row per entry, lays the grid out and resets the scroll view. The other is ResetInfo, which the header comment ties to replies whose tag is "2": the purse is refreshed, a reward window is opened after a delay, and the existing rows are updated in place. The weakness is entirely in that second way.

ResetInfo takes its loop bound from controlList.Count, that is, from the rows built earlier, and never looks at how many entries the incoming array holds. That is only right while both numbers agree. Nothing in the method checks that they do, and a limited-time shop is a place where an item may well sell out or a new one may appear.

Take three rows on screen and a reply with four entries. Today the loop runs for i equal to 0, 1 and 2, and the entry at index 3 is never read. The player sees three correct rows and no hint of a fourth item. Only a later full rebuild would bring it in.

Now take three rows and a reply with two entries. The loop still reaches i equal to 2 and hands _info [2] to the third row's setInfo. That index lies past the end of the array, so what the row receives depends on how the SimpleJSON indexer treats a missing position, and it is probably an empty node. Either way, a row stays on screen for an item that the list no longer contains.

The simplest answer would be to run the full rebuild for these replies as well. I decide against it because that path destroys every row and always resets the scroll view. A player who has scrolled down and bought something would be thrown back to the start of the list after each purchase, even though the list usually keeps its length. The in-place path evidently exists to avoid that, so I keep it and teach it about length.

So ResetInfo compares the two counts. Rows beyond the end of the new list are removed, the rows that remain are refreshed by index exactly as now, and entries without a row get one. With three rows and four entries, nothing is removed, indexes 0 to 2 are refreshed and one row is built for index 3. With three rows and two entries, the row at index 2 goes and indexes 0 and 1 are refreshed.

Removal runs from the last index downwards. Taking an element out of a list shifts everything after it, so going upwards would skip rows or run off the end. It also comes before the refresh, so that no row is ever given a position the array does not have.

Building a row currently sits inside the rebuild loop: instantiate, parent to the grid, zero the position, set the scale, build the controller, call setInfo, store it. I need the same steps for a single extra row, so they move into one method that both paths use. The order of the steps stays the same, which matters because setInfo presumably relies on what Build has set up.

Removing one row needs more than its controller. cleanList calls Destroy on every controller and then detaches all of the grid's children, and its comment explains that this keeps the old ones out of the next Reposition. Unity's ordinary destruction only takes effect later in the frame, so a single removed row has to be detached too, or the grid would leave a gap for it. DetachChildren is no help here, since it would throw out the rows I want to keep.

For that reason I remember each row's transform in a second list beside controlList. Asking the grid for its child at the same index would also be possible, but it assumes that the grid never holds anything except rows in creation order. A list filled at the moment of creation does not depend on that. The price is that both lists must always change together, so one method adds to both, one removes from both, and cleanList and init treat them alike. C_LimitShop calls init right after it assigns the viewer, so the new list exists before any row can.

When a row is removed I keep the order cleanList uses, Destroy first and detaching afterwards. Because I cannot rule out that the controller destroys its object at once, I compare the transform with null before touching its parent. Unity's comparison reports a destroyed object as null, so the check covers both cases.

Layout is the remaining piece. A changed row count needs the grid repositioned and the scroll view reset after the end of the frame, just as the full rebuild does, so those steps become a coroutine that both paths share. The rebuild waits on it, so Reposition still runs immediately and ResetPosition still follows the wait. ResetInfo starts it only when the new count differs from the old one. The player does lose the scroll position in that case, but a view left scrolled beyond a shortened list would be worse, and a reset is what this window already does when its rows change.

The extremes follow from the same logic. An empty list removes every row, where today each of them would be refreshed from a position that does not exist. If there are no rows yet, all entries are built, where today the loop does nothing at all. A null array with rows present still fails on its first use; with no rows it used to pass silently and now fails when the count is read. I accept that, since the rebuild path also reads the count of its array without a check.

A test should pin down the row count and the index given to each row for three rows refreshed with two, three and four entries, and with none. It should check that both lists end up the same length each time, that a removed row is no longer under the grid when Reposition runs, and that the three-entry case triggers neither a new layout nor a scroll reset. A shrink followed by a growth is worth including, because it would show up any drift between the two lists. ResetInfo keeps its signature, so existing calls compile as before.

@@ -3,8 +3,10 @@
  * request with empty data. Each reply sets the activity period, starts the per-second countdown if
  * it is not already running, and then takes one of two paths. It either rebuilds the item rows or,
  * when its tag is "2", refreshes the purse, opens a delayed reward window and updates the existing
- * rows in place. The row controllers live in controlList, which cleanList empties and ResetInfo
- * walks by index.
+ * rows in place, adding or dropping rows at the end when the shop list has changed length. The row
+ * controllers live in controlList and the row transforms in rowList, always in the same order:
+ * addRow and removeRow change both lists together, cleanList empties both, and ResetInfo walks the
+ * rows by index.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public C_LimitShop Controler = new C_LimitShop ();
 	private List<C_LimitShopItem> controlList;
+	// The transform of each row, at the same index as its controller in controlList. It is needed to
+	// take a single row out of the grid.
+	private List<Transform> rowList;
 
 	public JSONNode rewardsData;
 	private int validTime;
@@ -30,6 +35,7 @@
 	public void init ()
 	{
 		controlList = new List<C_LimitShopItem> ();
+		rowList = new List<Transform> ();
 		EventCenter.instance ().asyn_add (this, "Php_38_24");
 		GetRewardData ();
 	}
@@ -97,20 +103,46 @@
 	{
 		cleanList ();
 		int len = datas.Count;
-		Transform parentMc = Viewer.grid.transform;
 		for (int i = 0; i < len; i++) {
-			Transform tempMc = Instantiate (Viewer.item) as Transform;
-			tempMc.parent = parentMc;
-			tempMc.localPosition = Vector3.zero;
-			tempMc.localScale = Vector3.one;
-			C_LimitShopItem tempControl = new C_LimitShopItem ();
-			tempControl.Build (tempMc.gameObject, transform);
-			tempControl.Modeler.setInfo (datas [i], i);
-			controlList.Add (tempControl);
-		}
-
-		// Reposition lays out the new rows, and the scroll view is reset only after the end of the
-		// frame.
+			addRow (datas [i], i);
+		}
+		yield return StartCoroutine (layoutRows ());
+	}
+
+	// Builds one row under the grid and appends it to both lists. The caller lays the grid out
+	// afterwards.
+	private void addRow (JSONNode info, int index)
+	{
+		Transform tempMc = Instantiate (Viewer.item) as Transform;
+		tempMc.parent = Viewer.grid.transform;
+		tempMc.localPosition = Vector3.zero;
+		tempMc.localScale = Vector3.one;
+		C_LimitShopItem tempControl = new C_LimitShopItem ();
+		tempControl.Build (tempMc.gameObject, transform);
+		tempControl.Modeler.setInfo (info, index);
+		controlList.Add (tempControl);
+		rowList.Add (tempMc);
+	}
+
+	// Destroys one row and takes it out of both lists. The caller lays the grid out afterwards.
+	private void removeRow (int index)
+	{
+		ControlBase control = controlList [index];
+		Transform row = rowList [index];
+		control.Destroy ();
+		// A row that still exists until the end of the frame is detached, so that the next
+		// Reposition leaves no gap for it.
+		if (row != null) {
+			row.parent = null;
+		}
+		controlList.RemoveAt (index);
+		rowList.RemoveAt (index);
+	}
+
+	private IEnumerator layoutRows ()
+	{
+		// Reposition lays out the current rows, and the scroll view is reset only after the end of
+		// the frame.
 		Viewer.grid.Reposition ();
 		yield return new WaitForEndOfFrame ();
 		Viewer.scrollView.ResetPosition ();
@@ -125,6 +157,7 @@
 			control.Destroy ();
 		}
 		controlList.Clear ();
+		rowList.Clear ();
 		// Detaching the old children keeps them out of the next Reposition.
 		Viewer.grid.transform.DetachChildren ();
 	}
@@ -158,11 +191,29 @@
 
 	public void ResetInfo (JSONArray _info)
 	{
-		// Loops over the rows already built and gives each one the reply entry at the same
-		// position.
-		int shopInfoArrayCount = controlList.Count;
-		for (int i = 0; i < shopInfoArrayCount; i++) {
+		int shopInfoArrayCount = _info.Count;
+		int oldRowCount = controlList.Count;
+
+		// Rows past the end of the new list go first, from the last one down, because each removal
+		// shifts the rows behind it.
+		for (int i = oldRowCount - 1; i >= shopInfoArrayCount; i--) {
+			removeRow (i);
+		}
+
+		// Each row that is left gets the reply entry at the same position.
+		int keptRowCount = controlList.Count;
+		for (int i = 0; i < keptRowCount; i++) {
 			controlList [i].Modeler.setInfo (_info [i], i);
 		}
+
+		// Entries that have no row yet get a new one at the end.
+		for (int i = keptRowCount; i < shopInfoArrayCount; i++) {
+			addRow (_info [i], i);
+		}
+
+		// With an unchanged number of rows the layout and the scroll position are left alone.
+		if (shopInfoArrayCount != oldRowCount) {
+			StartCoroutine (layoutRows ());
+		}
 	}
 }
